Calling a method through the Lua reflection bridge fails whenever the target type has more than one method with that name: the lookup throws an ambiguity error even when only one overload can take the given arguments. Lua scripts should be able to call overloaded methods, with the overload chosen from the arguments they pass. Calls to methods that are not overloaded should behave exactly as they do today.

Right now `Call<T>` resolves the method with `typeof(T).GetMethod(name, flags)`. That overload of `GetMethod` ignores the arguments entirely. When two or more methods share the name, it throws `AmbiguousMatchException` before `args` is ever looked at. The comment above the call admits this. It means that from Lua, through `XLUA<T>` with `CallType.FUNC`, any overloaded member such as `Move(int)` next to `Move(Vector3)` cannot be called at all, even though the arguments make the choice obvious. `XLUA<Robot>` is one such entry point, and a gameplay class like that very probably has overloaded methods.

The clean fix is to pick the overload from the arguments actually passed. I could pass a `Type[]` built from `args` to the other `GetMethod` overload, but that breaks on null arguments, because they have no runtime type. It also breaks for by-ref parameters, and it would change behaviour for the single-method case, where today a method is found regardless of the argument types. So I will add a private helper next to the accessors. It first collects every method of that name under the same binding flags. When there are zero or one, it returns that one (or null), so the existing "Can't find the method : " exception and the existing Invoke behaviour stay unchanged. Only when several exist does it compare parameter count and runtime types. A null argument matches a reference type or a `Nullable<>`. A by-ref parameter is compared against its element type. Open generic method definitions are skipped, since Invoke could not run them anyway. If nothing fits, it throws `AmbiguousMatchException`. That is the same exception type callers get today in that situation, now with a message naming the method.

Take a type with `Move(int)` and `Move(Vector3)`. With args `[Vector3(1,0,0)]`, the present code throws `AmbiguousMatchException`, while the new code invokes `Move(Vector3)`. With args `[5L]`, a long as Lua integers often arrive, neither parameter type accepts a boxed long. The new code still throws `AmbiguousMatchException`, as today. For a type with a single `Jump()`, both versions return that method and invoke it with the empty array.

There are edge cases. When several overloads match, for example `Foo(object)` and `Foo(string)` with a string argument, the first one in `GetMethods` order wins. I accept that rather than building a full specificity ranking. `args` arrives as an empty array when Lua passes nothing, but I treat null as zero arguments for safety. No numeric conversion is attempted, even though `Invoke` would widen a boxed int to a long parameter. The comment on `Call<T>` must be rewritten, since its statement about `AmbiguousMatchException` becomes false in the general case. Fields and properties cannot be overloaded by name in the same way, so `GetField<T>` and the property accessors need no change.

A test should cover three things. A two-overload type should dispatch correctly for each argument type. A null argument should select the reference-typed overload. A single-method type should keep both the not-found message and the Invoke-time failures unchanged.

@@ -116,9 +116,9 @@
     }
 
     public static object Call<T>(object obj, string name, params object[] args) {
-        // With overloads of the same name, GetMethod throws AmbiguousMatchException; obj may be
-        // null when the member is static.
-        MethodInfo mi = typeof(T).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+        // Overloads of the same name are told apart by the count and runtime types of args;
+        // obj may be null when the member is static.
+        MethodInfo mi = FindMethod(typeof(T), name, args);
         if (mi == null) {
             throw new Exception("Can't find the method : " + name);
         }
@@ -157,4 +157,43 @@
 
         pi.SetValue(obj, value, null);
     }
+
+    private static MethodInfo FindMethod(Type type, string name, object[] args) {
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+        MethodInfo single = null;
+        int count = 0;
+        foreach (var m in methods) {
+            if (m.Name == name) {
+                single = m;
+                count++;
+            }
+        }
+        if (count <= 1) {
+            return single;
+        }
+
+        int argCount = args == null ? 0 : args.Length;
+        foreach (var m in methods) {
+            if (m.Name != name || m.IsGenericMethodDefinition) {
+                continue;
+            }
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length != argCount) {
+                continue;
+            }
+            bool match = true;
+            for (int i = 0; i < ps.Length; i++) {
+                Type pt = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+                object arg = args[i];
+                if (arg == null ? (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) : !pt.IsInstanceOfType(arg)) {
+                    match = false;
+                    break;
+                }
+            }
+            if (match) {
+                return m;
+            }
+        }
+        throw new AmbiguousMatchException("No overload of " + name + " accepts the given arguments");
+    }
 }
